The area side of the battle catalog is declared but does nothing. The class declares one level list per Area member plus a name table and an area-to-levels table, but it never fills those two tables. Code holding an Area value has no supported way to reach that area's levels or a display name. Nothing relates a base area to its SP variant either, short of relying on the enum's integer order, which the enum's own comment warns against. The catalog should answer these area questions directly, alongside the existing unit, battle and invader lookups.

The class is a static catalog. Its static constructor runs initUnit, initPrice, initBattles and initInvamders in that order. Callers then read units, prices, waves and invaders through getUnit, UnitPrice, getBattle and getInvaders. Next to that data sit the area declarations: the Area enum with eight members, eight public level lists (Hell, Grassland, Woods, IceLand and their SP counterparts), and two public dictionaries. The dictionary names maps an Area to a string, and allAreas maps an Area to a List of BattleLevel. Both are created empty by their field initializers. None of the four init steps is about areas, and as far as I can tell nothing in the class ever writes to either dictionary.

Today, names[Area.Woods] or allAreas[Area.Hell] throws KeyNotFoundException, even though the declarations promise exactly that mapping. A caller with an Area value and wanting its levels has to write its own switch over the eight members against the static fields. That switch has to get the spelling right, because the enum says Iceland while the fields say IceLand. The gap is real in these lines, and it belongs to this file's job of describing the battle world.

The SP pairing is missing as well. The enum comment says there is a base and an SP variant for each of four regions, declared base first and SP after, with values 0 to 7. The tempting shortcut is arithmetic: add 4 to get the SP variant, compare against 4 to decide whether an area is SP. That same comment warns that reordering members changes any value stored or compared as an int. I do not want to build new behaviour on that ordering. I register the pairing member by member in a private dictionary spVariant, from base to SP, and derive a second private dictionary baseArea from it, from SP to base. The pairing then survives any reordering of the enum, and I extend the enum's comment to say so.

I add a fifth step, initAreas, called from the static constructor after initInvamders. It fills names with a display name for each member: "Woods", "Iceland", "Hell" and "Grassland", and the SP ones as "Woods SP" and so on. It puts each static list into allAreas under its member, with Area.Iceland mapped to the IceLand field, and fills spVariant for the four regions. A foreach over spVariant then fills baseArea, so the two directions cannot disagree. C# runs static field initializers before the static constructor body, so the eight lists and the dictionaries exist by the time initAreas runs. Where I declare spVariant and baseArea among the fields does not matter for that.

allAreas holds the very same list objects as the static fields, not copies. Levels added to Woods at any later time are seen through allAreas[Area.Woods], and the reverse is also true. That is what I want, and it matches getBattle, which also hands out the stored object. The one trap is that the fields are public and not readonly. If some code assigns a new list to Woods, allAreas keeps pointing at the old one. I state that in the doc comments of initAreas and of the allAreas field rather than changing the fields to readonly. Making them readonly could break code elsewhere that probably assigns them, and the task does not ask for it.

There is one compatibility risk. If other code already fills names or allAreas with Add, pre-filling them here would make that Add throw ArgumentException for a duplicate key. No caller of the class that I know of touches either dictionary; the only outside use of the area part is AreaOpen taking a BattleProperty.Area. So I believe they are unused, but that still has to be checked before merging. My own writes use the indexer, so running initAreas is safe on its own. It cannot throw, so it cannot leave the type in the failed state that the constructor's comment describes.

For reading, I add public lookups next to getBattle. getLevels(Area) returns allAreas[area], the stored list itself. getAreaName(Area) returns names[area]. isSP(Area) answers from baseArea.ContainsKey, so it is decided by the pairing table, not by the integer value. getSPArea(Area) returns spVariant[area] for a base area and returns an SP area unchanged. getBaseArea(Area) returns baseArea[area] for an SP area and returns a base area unchanged. Making the two conversions idempotent means a caller can normalise any area without first asking which kind it holds.

I considered exposing only the filled dictionaries and letting callers index them, since they are already public. The lookup methods cost little and match how the rest of the catalog is read. They also give the SP relation a home, because the pairing dictionaries stay private and cannot be edited from outside. names and allAreas stay public with the same types, so any direct use keeps compiling.

On failure behaviour I follow the file's existing policy: lookups use the dictionary indexer, so an unknown key throws KeyNotFoundException instead of returning null. With all eight members registered, that can only happen for a value cast from an out-of-range int. For example, getLevels((Area)9) throws, and getSPArea((Area)9) sees isSP false and then throws from spVariant. isSP is the one lookup that never throws; it simply answers false for such a value. I update the header comment so the statement that every lookup uses the indexer excepts isSP and covers an unknown area value.

Here are the values before and after. Now, BattleProperty.names[Area.IcelandSP] throws KeyNotFoundException. Afterwards it gives "Iceland SP", and getAreaName(Area.IcelandSP) gives the same. Now, allAreas[Area.Hell] throws. Afterwards getLevels(Area.Hell) returns the Hell list itself, so after Hell.Add(level) its Count is one higher. getSPArea(Area.Woods) gives Area.WoodsSP, getBaseArea(Area.GrasslandSP) gives Area.Grassland, getSPArea(Area.HellSP) gives Area.HellSP unchanged, and isSP(Area.Iceland) is false.

Nothing existing changes meaning. getUnit, getBattle, getInvaders and UnitPrice are untouched. initAreas runs last, so the order of the existing four steps is the same. The level lists still start empty when the class loads, as their field comment says. Callers that build units, read waves or fetch invaders get exactly what they got before.

The comments need care. The header lists what the constructor builds and how callers read it; I add the area tables and the new lookups there. I also note that getLevels, like getBattle, returns the stored object rather than a copy. The static constructor's comment remains true as written. names and allAreas get their own doc comments saying what initAreas puts into them.

A test should pin down the following. allAreas and names each hold eight entries after the class loads. getLevels returns the same reference as the matching static field, checked with a reference comparison for Area.Iceland and IceLand in particular. getAreaName gives the expected strings. getSPArea and getBaseArea are inverse on every region and leave the other kind unchanged. isSP is true for exactly the four SP members. A final case should show that a level added through getLevels(Area.Woods) is visible in BattleProperty.Woods.

@@ -1,11 +1,12 @@
 /*
  * Static catalog of battle data that the static constructor builds once, in a fixed order: unit
- * templates, unit prices, enemy lists per stage and wave, and invaders per stage. Callers read it
- * through getUnit, getBattle and getInvaders, or through the public dictionaries directly. getUnit
+ * templates, unit prices, enemy lists per stage and wave, invaders per stage, and the area tables.
+ * Callers read it through getUnit, getBattle, getInvaders and the area lookups (getLevels,
+ * getAreaName, isSP, getSPArea, getBaseArea), or through the public dictionaries directly. getUnit
  * and getInvaders hand out fresh objects, so callers can change them without touching the stored
- * templates. getBattle instead returns the stored EnemyList itself. Every lookup uses the
- * dictionary indexer, so an unknown unit type, stage or wave id throws KeyNotFoundException
- * instead of returning null.
+ * templates. getBattle instead returns the stored EnemyList itself, and getLevels the stored level
+ * list. Every lookup except isSP uses the dictionary indexer, so an unknown unit type, stage, wave
+ * id or area value throws KeyNotFoundException instead of returning null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Eight areas, a base and an SP variant for each of four regions; as an enum their integer
 	/// values are 0 to 7 in declaration order, so reordering members changes any value stored or
-	/// compared as an int.
+	/// compared as an int. The pairing of each base area with its SP variant is registered member
+	/// by member in initAreas, not derived from these values, so it survives a reordering.
 	/// </summary>
 	public enum Area
 	{
@@ -72,8 +74,21 @@
 	public static List<BattleLevel> GrasslandSP=new List<global::BattleLevel>();
 	public static List<BattleLevel> WoodsSP=new List<global::BattleLevel>();
 	public static List<BattleLevel> IceLandSP=new List<global::BattleLevel>();
+	/// <summary>
+	/// Display name of every Area member, filled by initAreas; read it through getAreaName.
+	/// </summary>
 	public static Dictionary<BattleProperty.Area,string> names = new Dictionary<BattleProperty.Area,string> ();
+	/// <summary>
+	/// Level list of every Area member, filled by initAreas with the same list objects as the static
+	/// fields above, so it stays in step with them unless a field is assigned a new list.
+	/// </summary>
 	public static Dictionary<BattleProperty.Area,List<BattleLevel>> allAreas = new Dictionary<BattleProperty.Area,List<BattleLevel>>();
+	/// <summary>
+	/// Base area to SP variant, and the reverse; both filled by initAreas and read only through the
+	/// area lookups, so callers cannot change the pairing.
+	/// </summary>
+	private static Dictionary<BattleProperty.Area,BattleProperty.Area> spVariant = new Dictionary<BattleProperty.Area,BattleProperty.Area> ();
+	private static Dictionary<BattleProperty.Area,BattleProperty.Area> baseArea = new Dictionary<BattleProperty.Area,BattleProperty.Area> ();
 
 	public static Dictionary<int,List<AreaOpen>> AreaOpenProgress=new Dictionary<int, List<AreaOpen>>();
 	
@@ -88,6 +103,7 @@
 		initPrice ();
 		initBattles ();
 		initInvamders ();
+		initAreas ();
 	}
 
 
@@ -204,6 +220,57 @@
 	public static EnemyList getBattle (int stage, int id)
 	{
 		return battles [stage] [id];
+	}
+
+	/// <summary>
+	/// Returns the stored level list for an area, the same object as the matching static field, so
+	/// levels a caller adds to it are seen by every later reader. For example, getLevels(Area.Hell)
+	/// returns the Hell list itself and getLevels(Area.Iceland) the IceLand list.
+	/// </summary>
+	public static List<BattleLevel> getLevels (Area area)
+	{
+		return allAreas [area];
+	}
+
+	/// <summary>
+	/// Returns the display name registered for an area, such as "Iceland SP" for Area.IcelandSP.
+	/// </summary>
+	public static string getAreaName (Area area)
+	{
+		return names [area];
+	}
+
+	/// <summary>
+	/// True for the four SP variants; decided by the pairing table rather than by the enum's
+	/// integer value, and false for any value that is not a registered SP area.
+	/// </summary>
+	public static bool isSP (Area area)
+	{
+		return baseArea.ContainsKey (area);
+	}
+
+	/// <summary>
+	/// Returns the SP variant of a base area, for example Area.WoodsSP for Area.Woods; an SP area is
+	/// returned unchanged, since it already is the variant.
+	/// </summary>
+	public static Area getSPArea (Area area)
+	{
+		if (isSP (area)) {
+			return area;
+		}
+		return spVariant [area];
+	}
+
+	/// <summary>
+	/// Returns the base area of an SP variant, for example Area.Grassland for Area.GrasslandSP; a
+	/// base area is returned unchanged.
+	/// </summary>
+	public static Area getBaseArea (Area area)
+	{
+		if (isSP (area)) {
+			return baseArea [area];
+		}
+		return area;
 	}
 
 	/// <summary>
@@ -803,4 +870,39 @@
 		U.pic="Prefabe/Pics/Monster/303";
 	}
 
+	/// <summary>
+	/// Registers a display name and a level list for every Area member, and pairs each base area
+	/// with its SP variant. allAreas receives the static list objects themselves, so levels added to
+	/// Woods later show up through allAreas[Area.Woods] too, as long as the field is not reassigned.
+	/// baseArea is derived from spVariant, so the two directions cannot disagree.
+	/// </summary>
+	private static void initAreas ()
+	{
+		names [Area.Woods] = "Woods";
+		names [Area.Iceland] = "Iceland";
+		names [Area.Hell] = "Hell";
+		names [Area.Grassland] = "Grassland";
+		names [Area.WoodsSP] = "Woods SP";
+		names [Area.IcelandSP] = "Iceland SP";
+		names [Area.HellSP] = "Hell SP";
+		names [Area.GrasslandSP] = "Grassland SP";
+
+		allAreas [Area.Woods] = Woods;
+		allAreas [Area.Iceland] = IceLand;
+		allAreas [Area.Hell] = Hell;
+		allAreas [Area.Grassland] = Grassland;
+		allAreas [Area.WoodsSP] = WoodsSP;
+		allAreas [Area.IcelandSP] = IceLandSP;
+		allAreas [Area.HellSP] = HellSP;
+		allAreas [Area.GrasslandSP] = GrasslandSP;
+
+		spVariant [Area.Woods] = Area.WoodsSP;
+		spVariant [Area.Iceland] = Area.IcelandSP;
+		spVariant [Area.Hell] = Area.HellSP;
+		spVariant [Area.Grassland] = Area.GrasslandSP;
+		foreach (KeyValuePair<Area, Area> pair in spVariant) {
+			baseArea [pair.Value] = pair.Key;
+		}
+	}
+
 }
